Several UI tests check only half of the behaviour they describe. The polygon test reads one vertex of the triangle and never checks the other two corners or how many indices either mesh has. The award item is only switched on, never back off. The tab menu is only moved from one tab to another, never back again. The history row is only checked going from the fruit slot to a generic one. So a component that gets stuck in its last state, or meshes only part of a sprite, still passes. The tests should cover these reverse paths and the rest of each mesh.

The five tests in this class each load a small scene and check a UI component. Apart from the logo test, each one stops after the first change it looks at. I want to fill in the second half of each without loosening any existing assertion.

In PolygonImageTakesTheSpritesMesh, the sprite gets a triangle with vertices (0, 0), (50, 100) and (100, 0) and indices 0, 1, 2. The test checks that the mesh has three vertices and that vertex 1 has uv0 (0.5, 1). The quad image is only checked for four vertices. So a PolygonImage that copies positions correctly but gets the uv mapping right only by chance for the apex would pass. So would one that drops or duplicates triangle indices. The comment above OverrideGeometry already gives the rule: each position divided by the 100-unit rect size. For vertex 0 at (0, 0) that gives uv0 (0, 0), and for vertex 2 at (100, 0) it gives (1, 0). I will rewrite that comment so it covers all three vertices, since the test will now rely on all three.

In the assertions I read vertices 0 and 2 with PopulateUIVertex, just as vertex 1 is already read, and compare them with Vector4 values whose z and w are zero, matching the existing check. I also assert currentIndexCount on both meshes. The triangle should have exactly 3 indices, one per entry in the ushort array. The plain quad should have 6, for two triangles. Today nothing looks at indices. A mesh with the right vertices but no triangles would render nothing and still pass. currentIndexCount belongs to VertexHelper, which the test already uses through Host.Mesh, so no new import is needed. I keep the quad's mesh in a local so that Host.Mesh is called once and both counts come from the same helper.

I could instead have looped over all three vertices against an array of expected uvs. But the file writes each assertion out plainly, and with only three vertices the explicit form is easier to read when one fails. I keep the existing `top` check exactly as it is.

AwardItemShowsAndSwapsItsIcons has a comment saying that a new item starts inactive, so only the inactive icon shows until IsActive is set. The assertions under that comment check imgIcon hidden and imgIcon_InActive shown, but they never check imgActive. Later, after IsActive = true, the test does require imgActive to be active. So the initial state is only half pinned. I add an assertion that imgActive is inactive before the switch, which makes the comment fully true of the checks beneath it.

The bigger gap in that test is that IsActive only ever goes from false to true. A setter that turns things on but never off would pass. At the end of the test, after the copy assertions, I set item.IsActive = false. Then I assert that both imgIcon and imgActive are hidden and imgIcon_InActive is shown again, which is the same state the item started in. I place this after the copy checks so it cannot affect what the copy is compared against. The Assert.Same check on the sprite stays before it and stays unchanged. I do not assert anything about the copy's own active state. The test never sets it directly, and I should not guess whether SetInfo(item) carries that flag over.

TabMenuShowsOnePanelAndHighlightsItsLabel calls chienCong() and checks that rank is shown, personal and history are hidden, chiencong is highlighted and canhan is white. It never says anything about lichsu's colour at that point. After lichSu() it checks that history is shown, rank is hidden, lichsu is highlighted and chiencong is white, but it ignores personal and canhan. I fill both gaps. After chienCong(), lichsu must be white. After lichSu(), personal must be hidden and canhan white. Then I call chienCong() again and check that rank comes back, history goes away, chiencong is highlighted again and lichsu returns to white. A menu that highlighted labels cumulatively, or never hid a panel it had shown, would fail here. I only call chienCong and lichSu and read the panels and labels the test already uses, so I depend on no member of SelectMenu that the file does not already touch.

HistoryRowsNameTheGame sets the row with "MPS_SLOT_FRUIT" and expects txtBanChoi "TÂY DU". It then sets "MPS_OTHER" and expects "SLOT". The fourth argument, "900", lands in txtThang, according to the first assertion. I add a check that txtThang still reads "900" after the second call, so the game code does not interfere with the win column. Then I call SetUpHistorySlot once more with "MPS_SLOT_FRUIT" and a win value of "250". I expect txtBanChoi to return to "TÂY DU" and txtThang to read "250". As the test stands, the row only goes from the named label to the generic one. Under the new lines a row whose label stuck on "SLOT" would give "SLOT" instead of "TÂY DU" and fail. Using a different win value also shows that txtThang is rewritten on each call and does not merely keep its first value.

I leave LogoFadesOutThenBackIn alone. Its checks are tied to timing, and adding an alpha check at load time would depend on the initial alpha in the Loading scene, which I would have to check before asserting anything about it.

None of this changes any component or any name outside the test class. The only things I call beyond what the file already uses are VertexHelper.currentIndexCount and additional calls to methods the tests already invoke. All the new expectations follow either from the existing comments or from the symmetry of the states the tests already check.

@@ -31,8 +31,9 @@
             {
                 Image image = new GameObject("image").AddComponent<Image>();
                 image.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
-                // The triangle's vertex 1 sits at (50, 100) in a 100×100 rect, so its uv0 should
-                // be (50/100, 100/100) = (0.5, 1).
+                // In a 100×100 rect each vertex's uv0 is its position divided by 100: vertex 0 at
+                // (0, 0) gives (0, 0), vertex 1 at (50, 100) gives (0.5, 1) and vertex 2 at
+                // (100, 0) gives (1, 0).
                 image.sprite.OverrideGeometry(new[] { new Vector2(0, 0), new Vector2(50, 100), new Vector2(100, 0) }, new ushort[] { 0, 1, 2 });
                 image.gameObject.AddComponent<PolygonImage>();
                 Image quad = new GameObject("quad").AddComponent<Image>();
@@ -45,10 +46,21 @@
             Host.Frame();
             VertexHelper polygon = Host.Mesh(Find<Image>("image"));
             Assert.Equal(3, polygon.currentVertCount);
+            // One triangle, so exactly one index per vertex.
+            Assert.Equal(3, polygon.currentIndexCount);
             UIVertex top = new UIVertex();
             polygon.PopulateUIVertex(ref top, 1);
             Assert.Equal(new Vector4(0.5f, 1f, 0f, 0f), top.uv0);
-            Assert.Equal(4, Host.Mesh(Find<Image>("quad")).currentVertCount);
+            UIVertex left = new UIVertex();
+            polygon.PopulateUIVertex(ref left, 0);
+            Assert.Equal(new Vector4(0f, 0f, 0f, 0f), left.uv0);
+            UIVertex right = new UIVertex();
+            polygon.PopulateUIVertex(ref right, 2);
+            Assert.Equal(new Vector4(1f, 0f, 0f, 0f), right.uv0);
+            VertexHelper quadMesh = Host.Mesh(Find<Image>("quad"));
+            Assert.Equal(4, quadMesh.currentVertCount);
+            // The plain quad is two triangles.
+            Assert.Equal(6, quadMesh.currentIndexCount);
         }
 
         [Fact]
@@ -64,6 +76,7 @@
             // A new item starts inactive, so only the inactive icon shows until IsActive is set.
             Assert.False(item.imgIcon.gameObject.activeSelf);
             Assert.True(item.imgIcon_InActive.gameObject.activeSelf);
+            Assert.False(item.imgActive.gameObject.activeSelf);
             item.IsActive = true;
             Assert.True(item.imgIcon.gameObject.activeSelf && item.imgActive.gameObject.activeSelf);
             Assert.False(item.imgIcon_InActive.gameObject.activeSelf);
@@ -76,6 +89,10 @@
             Assert.Equal("7", copy.ID);
             // Same, not Equal: the copy must reuse the source's sprite instance.
             Assert.Same(item.imgIcon.sprite, copy.imgIcon.sprite);
+            // Switching back off restores the starting state: only the inactive icon shows.
+            item.IsActive = false;
+            Assert.False(item.imgIcon.gameObject.activeSelf || item.imgActive.gameObject.activeSelf);
+            Assert.True(item.imgIcon_InActive.gameObject.activeSelf);
         }
 
         [Fact]
@@ -89,10 +106,18 @@
             Assert.False(menu.personal.activeSelf || menu.history.activeSelf);
             Assert.Equal(Config.HIGHLIGHT_COLOR, menu.chiencong.color);
             Assert.Equal(Color.white, menu.canhan.color);
+            Assert.Equal(Color.white, menu.lichsu.color);
             menu.lichSu();
             Assert.True(menu.history.activeSelf && !menu.rank.activeSelf);
+            Assert.False(menu.personal.activeSelf);
             Assert.Equal(Config.HIGHLIGHT_COLOR, menu.lichsu.color);
             Assert.Equal(Color.white, menu.chiencong.color);
+            Assert.Equal(Color.white, menu.canhan.color);
+            // Going back must hide the history panel again and move the highlight back.
+            menu.chienCong();
+            Assert.True(menu.rank.activeSelf && !menu.history.activeSelf);
+            Assert.Equal(Config.HIGHLIGHT_COLOR, menu.chiencong.color);
+            Assert.Equal(Color.white, menu.lichsu.color);
         }
 
         [Fact]
@@ -107,6 +132,12 @@
             // Another game code gets the generic SLOT label.
             row.SetUpHistorySlot("t", "binh", "100", "900", false, "MPS_OTHER");
             Assert.Equal("SLOT", row.txtBanChoi.text);
+            Assert.Equal("900", row.txtThang.text);
+            // Reusing the row for the fruit slot again must not keep the generic label or the old
+            // win.
+            row.SetUpHistorySlot("t", "binh", "100", "250", false, "MPS_SLOT_FRUIT");
+            Assert.Equal("TÂY DU", row.txtBanChoi.text);
+            Assert.Equal("250", row.txtThang.text);
         }
     }
 }
